A mobile device that connects to the relay before its show player is turned away on the spot, even if the show player arrives a second later. The same gap opens when a show player drops and reconnects: a device arriving in between meets either nothing or the dead stream. Whoever hosts the relay should be able to choose how long an early device is held while its show player comes up, joining as soon as the source is there. A relay created as it is today must keep answering devices immediately, and nonsensical durations should be rejected up front.

The device handler looks for a group once. It takes the lock on audioStreamGroup, picks the first group whose ShowPlayerId equals the one in the request, lets the lock go and decides on that single result. The summary above it states the consequence plainly: a device that connects before its source is refused, not held for later. Start order therefore decides whether someone hears anything, although neither side did anything wrong.

Take a device asking for id "lobby" when the list is empty, with the "lobby" show player arriving three seconds later. Today the lookup gives null, and the request is refused at once. With a wait of ten seconds, the first lookup also gives null, but about ten seconds remain, so the handler sleeps. At three seconds the show player's group is added, the handler wakes, finds the group connected and goes on to AddClient. If no source ever comes, the lookup still gives null at ten seconds and the device is refused as now, only later.

The second case is a show player that restarts. The header says a new source replaces a stale group with its id, which means the stale one stays in the list until then. A device arriving in that window finds a non-null group whose source is gone and is handed to AddClient on it. Waiting only for a non-null result would miss this, so the wait has to end on a group that exists and reports IsConnected. That is the same property the show player side uses to tell a live group from a stale one.

I considered parking early devices in a list and attaching them when their group is created. That does not fit the request contract: the handler answers by setting e.AcceptRequest before it returns, so a parked device would need an answer before the outcome is known. Accepting it provisionally would tell it that it has joined when it has not. Holding the handler until there is a true answer keeps the meaning of the reply intact.

Polling with a sleep would work too, but it adds delay after the source arrives and takes the lock over and over. The list is already the lock object for every lookup and change, so Monitor.Wait and Monitor.PulseAll on it are the natural pair. Wait releases the lock while sleeping, so the show player handler can still get in to add its group. The check and the wait happen under one hold of the lock, so an arrival cannot slip between them unnoticed. PulseAll rather than Pulse matters, because several devices may be waiting, some for other ids, and waking a single one could wake the wrong one.

A pulse for another show player wakes every waiter, so each must look again and go back to sleep for only what is left of its time. I measure that with a Stopwatch started on entry and subtract its elapsed time on each pass. A busy relay then cannot stretch a device's wait by adding unrelated groups, and changes to the system clock have no influence.

The duration belongs in the constructor, because the constructor starts listening; a property set afterwards would leave the first requests running under a different value. The parameterless constructor stays and passes TimeSpan.Zero, which keeps the relay program and the tests compiling as they do now. With zero, the remaining time is already used up on the first pass, so the method returns the first match or null without sleeping and without even reading IsConnected. That is exactly what the present lookup yields, stale group included. The relay program therefore gains nothing until it passes a duration, which I think is the right default for a change in timing.

Bad durations have to fail in the constructor. Monitor.Wait throws for a span above int.MaxValue milliseconds, and inside the handler that exception would land in the catch and turn into a silent refusal of every early device. A negative span would quietly behave like zero, and Timeout.InfiniteTimeSpan is itself negative, so somebody hoping for an endless wait would get none at all. I reject both ranges with ArgumentOutOfRangeException before the list is created or a listener started. An endless wait is not something I want to offer, since it would pin a handler for a show that may never begin.

When time runs out I return whatever the last lookup found instead of forcing a refusal. For a missing group that is null and the device is refused. For a stale group it is that group, and AddClient decides as it does today. The wait then only delays the existing decision and adds no new rule of its own. Being woken also promises no place: if more devices were waiting than the group has room for, AddClient still turns the surplus away.

The cost is that the handler's thread is held for the duration. I still have to check how AudioStreamServer raises OnConnectionRequest. If it does so one request at a time, a device waiting for an absent show delays the devices behind it, including those whose show is live. That is why the constructor's comment tells the host to keep the value short. Show players have their own server object, so their arrival is probably not held up by a waiting device, but this belongs to the same check.

One assumption concerns the fresh group: it should report IsConnected as soon as it is built from an accepted client. It probably does. If it lagged, the waiter would go back to sleep and pick the group up on a later pulse or at the deadline, so the join would be late but not lost.

Tests should pin four things. With the parameterless constructor, an early device is refused promptly. With a wait, a device that connects first is accepted once its show player appears, well before the limit. With a wait and no matching source, including when a different id arrives meanwhile, it is refused at roughly the limit and not later. Finally, a negative span and one beyond int.MaxValue milliseconds both throw from the constructor.

@@ -2,12 +2,15 @@
  * Relays audio from show players to mobile devices through two AudioStreamServer listeners started
  * in the constructor, on ports 11012 for show players and 11013 for devices. Each accepted show
  * player creates an AudioStreamGroup keyed by its ShowPlayerId, which replaces any stale group
- * with that id. Each device joins the group with the matching id if the group has room.
+ * with that id. Each device joins the group with the matching id if the group has room. A device
+ * that connects before its show player can be held for a limited time, see the constructors.
  * audioStreamGroup is locked around each lookup and change.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Lorvodex.AudioStream
 {
@@ -16,8 +19,29 @@
         private List<AudioStreamGroup> audioStreamGroup;
         private AudioStreamServer showPlayerServer;
         private AudioStreamServer mobileDeviceServer;
+        private readonly TimeSpan deviceWaitTime;
+
+        /// <summary>
+        /// Starts a relay that answers every device at once, without waiting for its show player.
+        /// </summary>
         public AudioStreamPipelineServer()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Starts a relay that holds a device for up to deviceWaitTime while its show player is
+        /// missing or disconnected. The wait blocks the thread that raises the device's request,
+        /// so keep it short. TimeSpan.Zero turns waiting off.
+        /// </summary>
+        public AudioStreamPipelineServer(TimeSpan deviceWaitTime)
+        {
+            // Monitor.Wait takes no more than int.MaxValue milliseconds.
+            if (deviceWaitTime < TimeSpan.Zero || deviceWaitTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("deviceWaitTime");
+            }
+            this.deviceWaitTime = deviceWaitTime;
             audioStreamGroup = new List<AudioStreamGroup>();
             showPlayerServer = new AudioStreamServer();
             showPlayerServer.OnConnectionRequest += ShowPlayerServer_OnConnectionRequest;
@@ -63,6 +87,8 @@
                 lock (audioStreamGroup)
                 {
                     audioStreamGroup.Add(existing);
+                    // Wakes every waiting device, each then checks for its own id.
+                    Monitor.PulseAll(audioStreamGroup);
                 }
                 e.AcceptRequest = true;
             }
@@ -75,17 +101,14 @@
 
         /// <summary>
         /// A device is refused if no group has its id or the group is full. A device that connects
-        /// before its source is refused, not held for later.
+        /// before its source is held for up to deviceWaitTime, and refused if the source has not
+        /// arrived by then. With a wait time of zero it is refused at once.
         /// </summary>
         private void MobileDeviceServer_OnConnectionRequest(object sender, OnConnectionRequestEventArgs e)
         {
             try
             {
-                AudioStreamGroup existing = null;
-                lock (audioStreamGroup)
-                {
-                    existing = audioStreamGroup.Where(x => x.ShowPlayerId == e.ShowPlayerId).FirstOrDefault();
-                }
+                AudioStreamGroup existing = WaitForGroup(e);
                 if (existing != null)
                 {
                     if (existing.AddClient(e.Client))
@@ -109,5 +132,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the group for the requested id as soon as its source is connected. Once
+        /// deviceWaitTime has passed, returns whatever is there: a disconnected group or null.
+        /// </summary>
+        private AudioStreamGroup WaitForGroup(OnConnectionRequestEventArgs e)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (audioStreamGroup)
+            {
+                while (true)
+                {
+                    AudioStreamGroup existing = audioStreamGroup.Where(x => x.ShowPlayerId == e.ShowPlayerId).FirstOrDefault();
+                    TimeSpan remaining = deviceWaitTime - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero || (existing != null && existing.IsConnected))
+                    {
+                        return existing;
+                    }
+                    // Releases the lock while waiting, so that a show player can add its group.
+                    Monitor.Wait(audioStreamGroup, remaining);
+                }
+            }
+        }
     }
 }
